The workflow search text only picks up a Description or Title when it is written as an attribute. XAML also lets the same property be written as a nested element, such as `<ns0:ReviewStep.Description>Check the figures</ns0:ReviewStep.Description>`, and that text never reaches the index, so such workflows can't be found by it.

Please index nested Description and Title text as well, including when it is wrapped in an inner element or CDATA. Ignore whitespace around it, and keep the rule that each distinct value appears once, in first-seen order, whichever way it is written. Results for attribute values must stay as they are.

The text that GetContent builds comes from two calls, reader.GetAttribute("Description") and reader.GetAttribute("Title"). Each non-empty value not already in dedup is appended with a trailing space. Nothing in that loop body looks at text nodes, so a value written between tags is read past without being collected.

That matters because workflow markup is XAML, and XAML has two spellings for a property. The short one is an attribute on the activity; the long one is a child element whose name is the owner type, a dot and the property name. Both mean the same to the workflow, and an author who writes a long description over several lines may well prefer the second. A search that honours only one spelling misses words a user can reasonably expect to match.

Take an element ns0:ReviewStep with Title="Review" and a child ns0:ReviewStep.Description holding "Check the figures". Under the present lines the title gives "Review ". The child element has neither attribute and its text is ignored, so the result is "Review ". With the new lines the title is added first, then the child opens a property, its text is gathered, and the end tag adds it. The result is "Review Check the figures ".

I recognise a property element by its local name ending in ".Description" or ".Title", compared ordinally. LocalName leaves the namespace prefix out, so any prefix works. Requiring the dot keeps a plain element called Title out, since that would be an object and not a property of its parent. I don't check the owner part against the parent's name: XAML may name a base type there, and the attribute lookup isn't picky about the owner either.

For the text itself, ReadString or ReadInnerXml looks tempting, but both move the reader, and the surrounding while loop advances with Read on every pass, so a node could be skipped. ReadString also stops at the first child element, which would lose a string wrapped in an inner element. Loading an XmlDocument would make the lookup easy but would replace the streaming read for a small gain. Remembering the depth of the open property and collecting nodes as they go by fits the loop that is already there.

The state is one integer and one buffer. propertyDepth is -1 outside a property and holds the depth of the property element while inside. An end tag at that same depth closes it, because the reader reports the same Depth for a start tag and its matching end tag. End tags of inner elements sit deeper and are passed over, so a wrapped string is gathered in full before anything is added.

The self-closing form needs care. An element like `<ns0:ReviewStep.Title />` never produces an EndElement node, so opening a property for it would leave the state set and sweep up unrelated text until some other element closed at the same depth. Checking IsEmptyElement before opening avoids that. An open and close pair with nothing between them is harmless: the buffer is empty, and an empty value isn't added.

Text can also arrive in several nodes, for instance when a comment or a CDATA section splits it. I append Text, CDATA and both whitespace kinds to the buffer, so words separated only by a whitespace node don't fuse, and I trim once at the end. Trimming applies to nested values only, where indentation around the text is layout. Attribute values are still passed on untouched, so what they contribute is the same as now.

Deduplication should span both spellings. If one step has Description="Approve" and a later one nests "Approve" on its own indented line, the present lines give "Approve " because the nested one is ignored. The new lines also give "Approve ", since the trimmed text is already in dedup. To keep a single rule, I move the check and the append into one small helper that the two attribute calls and the closing tag all use. A nested value takes its place when its end tag is read, after the attributes of its owner.

Elements inside an open property still have their own Description and Title attributes read, as they do at present. A bound value in the long form is probably an inner element with attributes and no text, so it leaves the buffer blank and adds nothing. A property inside another property doesn't open a second one; its text joins the outer value, which seems good enough for such an unlikely shape. The comments describing attributes as the only source have to follow. Content already indexed probably needs indexing again before the extra words can be found, which is worth checking in whatever schedules that work.

Tests should pin down the ReviewStep example exactly, including the trailing space and the order. Beyond that I'd cover a value wrapped in an inner string element, one split by a comment, one in CDATA, and a nested duplicate of an attribute value. A self-closing property followed by ordinary element text should add nothing, and a file using only attributes should yield the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Extracts searchable text from .xoml workflow files by reading them as XML and collecting the
- * Description and Title attribute values of elements. Each distinct value is added once, in
+ * Description and Title values of elements, written either as attributes or as nested property
+ * elements such as <ns0:ReviewStep.Description>. Each distinct value is added once, in
  * first-seen order, separated by spaces. A workflow counts as one page, and any failure gives
  * empty text.
  */
@@ -16,6 +17,10 @@
     [Serializable]
     public class WorkFlowSearchIndex : IFileIndexer
     {
+        // Property names whose values are indexed.
+        private const string DescriptionName = "Description";
+        private const string TitleName = "Title";
+
         private List<string> _extensions = new List<string>();
 
         public WorkFlowSearchIndex()
@@ -34,10 +39,29 @@
             return 1;
         }
 
+        // True for a property element, for example <ns0:ReviewStep.Description>, which holds the
+        // value as nested text instead of in an attribute.
+        private static bool IsTextPropertyElement(string localName)
+        {
+            return localName.EndsWith("." + DescriptionName, StringComparison.Ordinal)
+                || localName.EndsWith("." + TitleName, StringComparison.Ordinal);
+        }
+
+        // For example, two elements both described as "Approve" add "Approve " only once.
+        private static void AddValue(string value, StringBuilder sb, List<string> dedup)
+        {
+            if (!string.IsNullOrEmpty(value) && !dedup.Contains(value))
+            {
+                sb.Append(value);
+                sb.Append(" ");
+                dedup.Add(value);
+            }
+        }
+
         public string GetContent(string filePath, string documentName, ref bool altered)
         {
             // Shared between Description and Title values, so a Title equal to an earlier
-            // Description is not added again.
+            // Description is not added again, whether written as an attribute or as nested text.
             List<string> dedup = new List<string>();
 
             try
@@ -54,6 +78,10 @@
 
                 bool start = false;
 
+                // Depth of the property element being read, or -1 when outside of one.
+                int propertyDepth = -1;
+                StringBuilder propertyText = new StringBuilder();
+
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -64,22 +92,30 @@
                             start = true;
                         }
 
-                        string descr = reader.GetAttribute("Description");
-                        // For example, two elements both described as "Approve" add "Approve "
-                        // only once.
-                        if (!string.IsNullOrEmpty(descr) && !dedup.Contains(descr))
+                        AddValue(reader.GetAttribute(DescriptionName), sb, dedup);
+                        AddValue(reader.GetAttribute(TitleName), sb, dedup);
+
+                        // A self-closing element has no text and no end tag to wait for.
+                        if (propertyDepth < 0 && !reader.IsEmptyElement
+                            && IsTextPropertyElement(reader.LocalName))
                         {
-                            sb.Append(descr);
-                            sb.Append(" ");
-                            dedup.Add(descr);
+                            propertyDepth = reader.Depth;
+                            propertyText.Length = 0;
                         }
-
-                        string title = reader.GetAttribute("Title");
-                        if (!string.IsNullOrEmpty(title) && !dedup.Contains(title))
+                    }
+                    else if (propertyDepth >= 0)
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == propertyDepth)
                         {
-                            sb.Append(title);
-                            sb.Append(" ");
-                            dedup.Add(title);
+                            AddValue(propertyText.ToString().Trim(), sb, dedup);
+                            propertyDepth = -1;
+                        }
+                        else if (reader.NodeType == XmlNodeType.Text
+                            || reader.NodeType == XmlNodeType.CDATA
+                            || reader.NodeType == XmlNodeType.Whitespace
+                            || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                        {
+                            propertyText.Append(reader.Value);
                         }
                     }
                 }
